A `wait` in a script runs frame by frame and sleeps after every frame. A sleep lasts at least a millisecond, and where the system timer is coarse it can last many times that. So a long wait of game time can take close to that long in real time, and scripts that wait minutes crawl. Waits should run as fast as the frames allow while still giving the SDKs' background threads regular turns.

The `wait` command works out `until` from `Time.time` and the given seconds. It then loops with `Host.Step()` followed by `Thread.Sleep(1)` until `Time.time` comes within a millisecond of `until`. The comment gives the reason for the sleep: SDK answers arrive on background threads, and the loop must pause so they can land between frames. The cost is that every frame pays one full sleep. `Thread.Sleep(1)` never returns sooner than a millisecond, and on systems with a coarse default timer it often returns only at the next tick, which can be ten milliseconds or more. Each step probably advances game time by one frame. At a sixtieth of a second per step, `wait 60` is 3600 frames, so the sleeps alone cost at least 3.6 seconds and, with a coarse timer, close to a minute of real time. The loop is the hottest path in the harness, and almost all its real time goes on sleeping.

The breath does not have to be a timed sleep after every frame. A background thread that is ready to run only needs the current thread to give up its slice, and `Thread.Sleep(0)` does that without waiting on the timer. I still want an occasional real sleep. Without one, a fast loop would hog its core, and a thread of lower priority might never get a turn. So I time real time with a `System.Diagnostics.Stopwatch` started when the wait begins. After each frame, the loop yields with `Thread.Sleep(0)` until `SLEEP_EVERY_MS` (10 ms) has passed, then does one `Thread.Sleep(1)` and starts timing again. Counting frames instead, say one sleep every sixteen, would tie the breathing to how heavy a frame is. Measuring real time keeps background threads getting regular turns whether steps are cheap or expensive.

I write the stopwatch type with its full name rather than importing `System.Diagnostics`. That namespace would bring a `Debug` into the same file as `UnityEngine`'s. I restart it with `Reset()` and `Start()`, and I use `Thread.Sleep(0)` rather than `Thread.Yield()`, so nothing depends on a newer runtime than the rest of the file needs. The loop condition and the `until - 0.001f` bound stay as they are, so a wait advances exactly as many frames as before. `wait 0` still runs no frame at all.

With the same `wait 60` at a sixtieth of a second per step, fast steps now cost fewer than a hundred real sleeps per second of real time rather than one per frame. The wait takes roughly as long as stepping 3600 frames plus a few dozen timer ticks. One difference is visible to callers. A wait now takes less real time for the same game time, so an SDK answer that needs a fixed amount of real time may arrive a few frames later in game time than it used to. A script that relied on the sleeps stretching real time would need a longer wait.

A test should check three things. A long wait still ends with `Time.time` at the same value as before. A background thread that posts a result is still seen within the wait. A one-minute wait finishes in well under a minute of real time.

@@ -47,12 +47,15 @@
 		{
 		case "wait":
 			// Frame by frame, with a breath between frames as on the phone, so that the SDKs'
-			// answers from their background threads come in between.
+			// answers from their background threads come in between. Most breaths only give up
+			// the thread's turn; a real sleep, which the system timer may stretch far past a
+			// millisecond, comes once every SLEEP_EVERY_MS of real time, so long waits do not crawl.
 			float until = Time.time + float.Parse(words[1], CultureInfo.InvariantCulture);
+			System.Diagnostics.Stopwatch sinceSleep = System.Diagnostics.Stopwatch.StartNew();
 			while (Time.time < until - 0.001f)
 			{
 				Host.Step();
-				Thread.Sleep(1);
+				Breathe(sinceSleep);
 			}
 			return string.Empty;
 		case "send":
@@ -73,6 +76,22 @@
 		default:
 			return "unknown command: " + words[0];
 		}
+	}
+
+	/// <summary>Real time, in milliseconds, between two real sleeps of a wait.</summary>
+	const int SLEEP_EVERY_MS = 10;
+
+	/// <summary>The pause after one frame of a wait: a yield, or a real sleep when one is due.</summary>
+	static void Breathe(System.Diagnostics.Stopwatch sinceSleep)
+	{
+		if (sinceSleep.ElapsedMilliseconds < SLEEP_EVERY_MS)
+		{
+			Thread.Sleep(0);
+			return;
+		}
+		Thread.Sleep(1);
+		sinceSleep.Reset();
+		sinceSleep.Start();
 	}
 
 	static GameObject Target(string name)
